The countdown on the cup knockout panel drifts away from the real schedule. Time the panel spends hidden is not counted at all, so reopening it shows too much time left, and the refresh or close at zero comes late by the same amount. Small per-second delays also pile up over a long round. The countdown should always show the time really left in the current phase. If the phase ran out while the panel was hidden, the panel should move on when it is shown again. Labels, phase order and the behaviour at zero should stay as they are.

The countdown today is a plain integer, countDowntime, that the coroutine lowers by one on each pass before waiting on waitOneSeconds. Nothing ties that integer to a clock. It is a count of how many times the loop has run, and it equals the time left only if the loop runs exactly once per second without a break from the moment the load finishes.

The first way this breaks is hiding the panel. Unity stops coroutines when the object is disabled, and OnEnable restarts the countdown from the stored counter; its own comment says that the time spent disabled is not counted. The server's schedule does not stop with the panel, so the label comes back with too large a number and stays wrong until the next load.

Take a round that begins in 120 seconds. The present loop raises the stored 120 to 121, shows 121 at once, and ends 122 seconds after the load. Suppose the panel is hidden at second 20, just after showing 101, and comes back at second 80. The stored counter is 100, the loop raises it to 101, and the label reads 101 although about 40 seconds remain. Zero appears at second 181, and the reload that should fetch the next phase runs at second 182 instead of 122.

The second way is slower. A real-time wait of one second is checked once per frame, so it ends slightly late, never early, and the counter has no means of making that up. If each wait overshoots by 10 milliseconds, a one-hour round ends about 36 seconds late. The player sees the round as still running while the server has already moved on.

The cause is the same in both cases, so I want one remedy: remember when the phase ends and work out the time left from that on every tick. The load already has the server's current time and the end of each phase, so it can turn the difference into a point on the local real-time clock. After that, a late tick or a long gap only affects how often the label is refreshed, never what it says.

For the clock I take Time.realtimeSinceStartup. It ignores the time scale, as the present wait does, and it does not jump if the player changes the device clock, which DateTime.Now would do. It is a float, so I keep the deadline in a double; the sum of the clock and a phase several days long then loses nothing to rounding beyond what the clock itself has.

One alternative suggested by the code is to call reload from OnEnable, as OnApplicationPause does on resume. That would correct the hidden case, but at the price of a server request and a rebuilt bracket every time the panel reappears, and it would leave the slow drift in place. Another is to note the time when the panel is disabled and subtract the gap on return. That also treats only the hidden case and adds a second piece of state to keep in step with the counter.

The numbers players see should not shift by accident. Today a 120-second phase starts at 121 and the loop ends two seconds after the truncated end. That margin probably helps, because a reload at the very instant a phase ends could get the same phase back with nothing left. I keep it: the deadline is the truncated seconds plus one, the label rounds the remainder up, and the loop runs while that value is not negative. At the start this gives 121, after just over a second 120, and the loop ends once 122 seconds have passed.

With the same 120-second round, coming back at second 80 now leaves 41 seconds to the deadline, so the label reads 41 and the phase still ends at about second 122. If the panel comes back at second 200 instead, the present code shows 101 and ends at second 302. The new code finds minus 79, skips the loop, clears the label and reloads. If the phase is the closing one, with isend at 1, the panel closes instead.

That last case needs care. OnEnable starts the coroutine, and a coroutine runs synchronously up to its first yield, so an expired phase would close the panel while Unity is still activating it. Unity objects to hierarchy changes at that point. I therefore wait one frame between clearing the label and closing or reloading. In the ordinary case that is one frame of delay, which nobody will notice.

The load sets a countdown in four branches, each with its own subtraction, cast and phase code. All four have to record the deadline, and missing one would leave a stale end time behind, so I put the recording in one method that takes the phase and its end. It returns the whole seconds left, because the last branch decides between counting down and showing the cup as over by testing for more than zero, and that test has to stay on the truncated value. An isend of 1 is still kept there, and anything else becomes 4.

The value -99, which marks that no countdown exists yet, goes away with the counter. A separate boolean says whether a load has set a deadline. It is set even when the cup is over and no countdown starts, because the present code also stores its negative value there and OnEnable then acts on it. The five label texts move unchanged into one place that picks by phase, so the loop formats the remaining seconds once instead of in five near copies.

Some visible effects remain. Since the label follows the clock, it will now and then step down by two when the small delays add up to a whole second; I prefer that to a label that falls behind. The join deadline check still runs once per tick under the same condition. Resuming the app still reloads, because on some devices the real-time clock may not advance during sleep, but the comment there has to change since it explains the reload by the old counter. The panel is opened elsewhere through loadData with a match info and through show, and neither signature changes.

A test should pin the start value and the end of a 120-second phase, 121 and about 122 seconds, then the two hidden cases: back at second 80 showing 41, and back at second 200 reloading without showing a number. The same expired case with isend at 1 should close the panel without an activation error. A last check should cover a next round time already in the past, which must still hide the countdown and show the cup as over.

@@ -2,8 +2,9 @@
  * Shows a cup knockout panel for the player's club: the bracket, the round label, a phase
  * countdown, and the join and lineup buttons. loadData, show and reload each start IELoadData.
  * IELoadData fetches the cup settings, builds the bracket prefab chosen by startRound, and picks a
- * countdown phase that it stores in isend. CountDownTime updates the label once per real-time
- * second and, while openMatchCountDown is set, re-checks the join deadline; when it runs out it
+ * countdown phase, which SetPhase stores in isend together with the moment it runs out.
+ * CountDownTime works out the label from that moment about once per real-time second and, while
+ * openMatchCountDown is set, re-checks the join deadline; when the phase runs out it
  * either reloads or closes the panel. The join path runs joinGameOnClick, then joinCupMatch,
  * OnBattleClick and IEBattle, with isJoinBtnClick and isBattleClick blocking repeat clicks.
  */
@@ -63,10 +64,15 @@
     DateTime nexttime;
     DateTime finishtime;
     /// <summary>
-    /// -99 means no countdown has been set yet; OnEnable only restarts the countdown once a real
-    /// value exists.
-    /// </summary>
-    int countDowntime = -99;
+    /// The moment the current phase runs out, on the Time.realtimeSinceStartup clock; a double so
+    /// that long phases lose no precision.
+    /// </summary>
+    double countDownDeadline;
+    /// <summary>
+    /// False until a load has set countDownDeadline; OnEnable only restarts the countdown once it
+    /// is true.
+    /// </summary>
+    bool hasCountDown;
     /// <summary>
     /// Phase code: 0 round running, 1 cup finished and closing, 2 round not yet started, 3 round
     /// settling, 4 waiting for the next round; it picks the countdown label and what happens at
@@ -113,9 +119,9 @@
 
     void OnEnable()
     {
-        // Coroutines stop when the object is disabled, so re-enabling resumes from the stored
-        // counter without counting the time spent disabled.
-        if (countDowntime != -99)
+        // Coroutines stop when the object is disabled, but the deadline stands, so re-enabling
+        // shows the time really left. A phase that ran out meanwhile ends straight away.
+        if (hasCountDown)
         {
             CountDown();
         }
@@ -309,40 +315,28 @@
         {
             // Phases are checked in order: before begin, before end, before finish, then until the
             // next round. For example, a server time of 10:00:00 and a begin time of 10:02:00 give
-            // 120 seconds with isend 2. The int cast drops fractional seconds.
-            TimeSpan ts1 = begintime - servertime;
-            countDowntime = (int)ts1.TotalSeconds;
-            isend = 2;
-
+            // 120 seconds with isend 2.
+            SetPhase(2, begintime);
             CountDown();
         }
         else if (endtime > servertime)
         {
-            TimeSpan ts1 = endtime - servertime;
-            countDowntime = (int)ts1.TotalSeconds;
-            isend = 0;
+            SetPhase(0, endtime);
             CountDown();
         }
         else if (finishtime > servertime)
         {
-            TimeSpan ts1 = finishtime - servertime;
-            countDowntime = (int)ts1.TotalSeconds;
-            isend = 3;
+            SetPhase(3, finishtime);
             CountDown();
         }
         else
         {
-            TimeSpan ts1 = nexttime - servertime;
-            countDowntime = (int)ts1.TotalSeconds;
             // An isend of 1 set by the final round is kept, so the countdown shows the cup-closing
             // label.
-            if (isend != 1)
-            {
-                isend = 4;
-            }
+            int secondsLeft = SetPhase(isend == 1 ? 1 : 4, nexttime);
             // If the next round's time has also passed, the countdown is hidden and the cup is
             // shown as over.
-            if (countDowntime > 0)
+            if (secondsLeft > 0)
             {
                 CountDown();
             }
@@ -407,6 +401,42 @@
         }
     }
 
+    /// <summary>
+    /// Stores the phase and the moment it runs out, and returns the whole seconds until then. The
+    /// int cast drops fractional seconds; the extra second keeps the reload behind the phase end.
+    /// </summary>
+    int SetPhase(int phase, DateTime phaseEnd)
+    {
+        int seconds = (int)(phaseEnd - servertime).TotalSeconds;
+        isend = phase;
+        countDownDeadline = (double)Time.realtimeSinceStartup + seconds + 1;
+        hasCountDown = true;
+        return seconds;
+    }
+
+    int SecondsLeft()
+    {
+        // Rounded up, so a tick that comes slightly late does not skip a value.
+        return (int)Math.Ceiling(countDownDeadline - Time.realtimeSinceStartup);
+    }
+
+    string PhaseLabel()
+    {
+        switch (isend)
+        {
+            case 0:
+                return DFCI.MatchCodelocalize("本轮结束倒计时：<color=red>{0}</color>");
+            case 1:
+                return DFCI.MatchCodelocalize("杯赛关闭倒计时：<color=red>{0}</color>");
+            case 2:
+                return DFCI.MatchCodelocalize("本轮开始倒计时：<color=red>{0}</color>");
+            case 3:
+                return DFCI.MatchCodelocalize("本轮结算倒计时：<color=red>{0}</color>");
+            default:
+                return DFCI.MatchCodelocalize("下一轮比赛倒计时：<color=red>{0}</color>");
+        }
+    }
+
     void CountDown()
     {
         if (CountDownTime_ != null)
@@ -419,53 +449,34 @@
 
     IEnumerator CountDownTime()
     {
-        // With a stored 120 the label shows 121 down to 0, one value per second, and the loop ends
+        // The time left is read from the deadline on every tick, so late ticks and time spent
+        // disabled are made up for. A phase of 120 seconds shows 121 down to 0, and the loop ends
         // at -1.
-        countDowntime++;
-        while (countDowntime >= 0)
+        int secondsLeft = SecondsLeft();
+        while (secondsLeft >= 0)
         {
             // Each tick re-checks the join deadline until it passes.
             if (openMatchCountDown && !timeOut)
             {
                 MatchCountDown();
             }
-            if (isend == 0)
-            {
-                countdownTxt.text = string.Format(DFCI.MatchCodelocalize("本轮结束倒计时：<color=red>{0}</color>"), PRIVORAMath.TimeSecondToDDHHMMSS(countDowntime));
-            }
-            else if (isend == 1)
-            {
-                countdownTxt.text = string.Format(DFCI.MatchCodelocalize("杯赛关闭倒计时：<color=red>{0}</color>"), PRIVORAMath.TimeSecondToDDHHMMSS(countDowntime));
-            }
-            else if (isend == 2)
-            {
-                countdownTxt.text = string.Format(DFCI.MatchCodelocalize("本轮开始倒计时：<color=red>{0}</color>"), PRIVORAMath.TimeSecondToDDHHMMSS(countDowntime));
-            }
-            else if (isend == 3)
-            {
-                countdownTxt.text = string.Format(DFCI.MatchCodelocalize("本轮结算倒计时：<color=red>{0}</color>"), PRIVORAMath.TimeSecondToDDHHMMSS(countDowntime));
-            }
-            else
-            {
-                countdownTxt.text = string.Format(DFCI.MatchCodelocalize("下一轮比赛倒计时：<color=red>{0}</color>"), PRIVORAMath.TimeSecondToDDHHMMSS(countDowntime));
-            }
-            countDowntime--;
+            countdownTxt.text = string.Format(PhaseLabel(), PRIVORAMath.TimeSecondToDDHHMMSS(secondsLeft));
             yield return waitOneSeconds;
-        }
-        // The counter is always negative here, so this branch runs on every exit from the loop.
-        if (countDowntime <= 0)
-        {
-            countdownTxt.text = "";
-            if (isend == 1)
-            {
-                // A finished cup closes the panel; any other phase reloads to fetch the next
-                // phase's times.
-                UIDFCExtend.PRIVORAClose(transform, true);
-            }
-            else
-            {
-                reload();
-            }
+            secondsLeft = SecondsLeft();
+        }
+        countdownTxt.text = "";
+        // OnEnable gets here directly when the phase ran out while disabled, and the panel must
+        // not be closed while it is still being activated.
+        yield return null;
+        if (isend == 1)
+        {
+            // A finished cup closes the panel; any other phase reloads to fetch the next
+            // phase's times.
+            UIDFCExtend.PRIVORAClose(transform, true);
+        }
+        else
+        {
+            reload();
         }
     }
 
@@ -579,8 +590,8 @@
 
     void OnApplicationPause(bool pause)
     {
-        // The counter drops by one per tick no matter how long the app was paused, so resuming
-        // refetches times from the server.
+        // The real-time clock behind the countdown may stand still while the device sleeps, so
+        // resuming refetches times from the server.
         if (!pause)
         {
             reload();
